The slices of a protocol segment can be added next to an anchor or deleted, but not reordered. A caller who wants a different order has to delete a slice and add it again, which fails for a segment's only slice and loses the slice if the anchor turns out to be missing. Asking for the First position doesn't help either, because the slice lands after the anchor, or at the end when there is no anchor. Let an existing slice be moved within its segment, leaving the order untouched when the move cannot be made, and make First mean the front of the segment, whatever the anchor.

Slices sit in arSlices in run order, so their position decides what the protocol does and when. The segment offers AddSlice, which places a slice relative to an anchor, and DeleteSlice, which takes one out. Neither changes the position of a slice that is already there. The editor's slice view calls AddSlice with insertBefore and insertAfter, so adding beside a neighbour is covered, but repositioning has no operation of its own.

The obvious workaround is DeleteSlice followed by AddSlice, and it has two weak points. DeleteSlice refuses to remove a segment's only slice, and the existing tests expect an exception there, so a harmless move in a one-slice segment becomes an error. The second is worse: AddSlice adds nothing and returns false when its anchor is not in the list. By then the slice has already been deleted, so a caller who ignores the result silently loses a protocol step.

There is a related gap in AddSliceType. It has a First member, but the comment on the enum says plainly that AddSlice has no case for it and that it falls through to inserting after the anchor. Take slices [A, B, C] and a call with anchor B and First: the present code gives [A, B, new, C]. With a null anchor and First on [A, B], the slice is appended, giving [A, B, new]. Neither result is first in any sense. Moving a slice to the front is one of the most natural reorderings, so I want First to work before I build a move on top of it.

I handle First at the top of AddSlice, before the null check on the anchor. It inserts at index 0 and reports true. The two examples then become [new, A, B, C] and [new, A, B]. Putting the test ahead of the null check matters, because a front position is fully defined without an anchor; if the null branch ran first, First with no anchor would still append. An anchor that is not in the list also stops mattering for First, so that call now succeeds where it returned false before. Before and After, with or without an anchor, keep going through the same branches as now.

The alternative for First is a case in the switch that chooses the insertion index. That would only take effect once an anchor had been found, so both a null anchor and a missing one would keep their present results. The caller would need a valid anchor merely to have it ignored, which seems a poor contract.

For the move itself I add MoveSlice with the same parameters in the same order as AddSlice, so the two read alike at a call site. It finds the slice with the same == comparison, takes it out with RemoveAt, and hands the stored object to AddSlice. Going through AddSlice keeps one definition of what each position means. Removing before inserting also avoids index arithmetic. Moving A after C in [A, B, C] first leaves [B, C], where C is at index 1, and the insertion at 2 gives [B, C, A]. Working from C's old index of 2 would aim at 3, past the end of a two-entry list.

If AddSlice returns false, MoveSlice inserts the slice back at the index it came from and returns false as well. This is the guarantee the delete-and-add route lacks: after a failed move the order is exactly what it was. It also settles the case where a slice is named as its own anchor. Once it is out of the list the anchor is not found, so the slice goes back and the result is false. With First or a null anchor there is nothing to look up, so even a lone slice can be moved and stays where it is, with true returned. I use RemoveAt rather than DeleteSlice for exactly that reason, since the segment is only empty for a moment inside the call.

One limit remains. The list is an untyped ArrayList, and a foreign object in it already makes AddSlice throw InvalidCastException. MoveSlice casts in the same way, so I name it in the comment on the field. If the cast fails inside AddSlice during a move, the slice is already out of the list. I accept that, because such a list already breaks most of the segment's other operations, and a rollback for it would add code for a state that is a programming error.

Several comments have to follow the behaviour. The enum comment describes the fall-through that goes away, the AddSlice summary says a null anchor appends whatever add says, and the header speaks only of edits around an anchor. No enum member is added or renumbered and no field changes, so a stored segment has the same shape as before. Code that passes First today will see a different position, which is the point; the callers I know of use insertBefore and insertAfter, though any other use of First still has to be checked.

Tests should pin First with a real anchor, a null anchor and a missing anchor, each putting the slice at index 0. For moves, they should cover forwards and backwards across an anchor, to the end with a null anchor, and to the front. The failing cases deserve the closest look: a slice not in the segment, a missing anchor and a slice anchored on itself should all return false with count and order unchanged. A one-slice segment moved to First should return true without throwing, and a successful move should leave the same object in the list, not a copy.

@@ -3,8 +3,8 @@
  * flag, segment type, ramp rate setting and an ordered list of ProtocolSliceTemplate slices. A
  * segment is filled by ParseSegment, which reads the attributes of a named XML child and then each
  * numbered slice element; by the copy constructor; or by formatter deserialization, after which
- * SetOptionalData infers a segment type left Unspecified from the slices. AddSlice and DeleteSlice
- * edit the slice list in place around an anchor slice, and DeleteSlice never removes a segment's
+ * SetOptionalData infers a segment type left Unspecified from the slices. AddSlice, MoveSlice and
+ * DeleteSlice edit the slice list in place, and DeleteSlice never removes a segment's
  * only slice. GuessSegmentType and IsMixedRampRate derive answers from the name and slices without
  * changing any state.
  */
@@ -73,8 +73,8 @@
         }
 
         /// <summary>
-        /// insertBefore and insertAfter are aliases of Before and After; AddSlice has no case for
-        /// First, so First falls to the default branch and inserts after the anchor.
+        /// insertBefore and insertAfter are aliases of Before and After; First means the head of
+        /// the segment's slice list and needs no anchor slice.
         /// </summary>
         public enum AddSliceType
         {
@@ -118,7 +118,7 @@
         /// <summary>
         /// Holds ProtocolSliceTemplate objects in run order; code here casts entries to that type,
         /// so any other object added through Slices makes the copy constructor, DeleteSlice,
-        /// AddSlice, GuessSegmentType and IsMixedRampRate throw InvalidCastException.
+        /// AddSlice, MoveSlice, GuessSegmentType and IsMixedRampRate throw InvalidCastException.
         /// </summary>
         ArrayList arSlices = new ArrayList();
         #endregion
@@ -437,16 +437,22 @@
 
 
         /// <summary>
-        /// A null anchor appends slice at the end, whatever add says. Otherwise slice goes next to
-        /// the first entry that == anchorSlice: Before takes the anchor's index and pushes the
-        /// anchor one place later, and any other value inserts one past the anchor. With slices [A,
-        /// B] and anchor B, Before gives [A, new, B] and After gives [A, B, new]. If the anchor is
-        /// not in the list, nothing is added and the method returns false.
+        /// First puts slice at the head of the list and ignores anchorSlice. For any other value a
+        /// null anchor appends slice at the end. Otherwise slice goes next to the first entry that
+        /// == anchorSlice: Before takes the anchor's index and pushes the anchor one place later,
+        /// and any other value inserts one past the anchor. With slices [A, B] and anchor B, Before
+        /// gives [A, new, B], After gives [A, B, new] and First gives [new, A, B]. If the anchor is
+        /// needed but not in the list, nothing is added and the method returns false.
         /// </summary>
         public bool AddSlice(ProtocolSliceTemplate anchorSlice, AddSliceType add, ProtocolSliceTemplate slice)
         {
             bool b = false;
-            if (anchorSlice == null)
+            if (add == AddSliceType.First)
+            {
+                this.arSlices.Insert(0, slice);
+                b = true;
+            }
+            else if (anchorSlice == null)
             {
                 this.arSlices.Add(slice);
                 b = true;
@@ -477,6 +483,32 @@
             }
             return b;
         }
+
+        /// <summary>
+        /// Moves the first entry that == slice to the place AddSlice would give a new slice for the
+        /// same anchor and add value, keeping the same object. With slices [A, B, C], moving A
+        /// After C gives [B, C, A]. Returns false and leaves the order as it was if slice is not in
+        /// the list, or if the anchor is needed but is missing or is the moved slice itself.
+        /// </summary>
+        public bool MoveSlice(ProtocolSliceTemplate anchorSlice, AddSliceType add, ProtocolSliceTemplate slice)
+        {
+            for (int i = 0; i < this.arSlices.Count; i++)
+            {
+                ProtocolSliceTemplate sl = (ProtocolSliceTemplate)this.arSlices[i];
+                if (sl == slice)
+                {
+                    // Taken out first, so that AddSlice finds the anchor at its final index.
+                    this.arSlices.RemoveAt(i);
+                    bool bMoved = AddSlice(anchorSlice, add, sl);
+                    if (!bMoved)
+                    {
+                        this.arSlices.Insert(i, sl);
+                    }
+                    return bMoved;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
